In the use case identification step, typing the name of a use case that already exists and confirming adds an association to the current actor every time. This happens even when that actor is already linked to the case. The result is duplicate lines in the diagram and duplicate relations in the model. The step should notice an existing link, tell the user, and leave the model unchanged.

When Paso_2_3_c_NuevoCasoUso gets a name that ExisteCasoUso recognises, it looks up the case with getCasoUsoID and asks whether to associate it with the current actor. On Yes it always calls RelacionNueva with EM_ACTOR, iIDActor, EM_CASOUSO, iIDCaso. The comment before CalcularLineaRelacion already admits that it does not check whether the actor and case are linked. The step walks actor by actor through several prompting questions, so the same case name easily comes up twice for one actor. Take actor "Cliente" (ID 0), already associated with "Comprar" (ID 2). Typing "Comprar" again and answering Yes adds a second RL_ASOCIACION between 0 and 2, logs "Nueva relación" to the console and redraws an overlapping line.

Several other relation steps in the wizard handle this the same way. Paso_2_2_Establecer, Paso_2_4_b_EstablecerExtension and Paso_2_4_c_EstablecerInclusion all call ExisteRelacion first and show a message instead of adding. I follow that pattern. In the existing-case branch, right after getCasoUsoID, I check ExisteRelacion(CTE.EM_ACTOR, iIDActor, CTE.EM_CASOUSO, iIDCaso). If it is true, I show an informational message and return before the Yes/No question, since asking would be pointless. Adding a new case is not affected, because a freshly created case cannot be related yet.

After the early return, the text box keeps the name, gets focus and has its text selected, as Paso_2_1_Actor does for a duplicate actor. This lets the user type another name right away. No relation is added, nothing is written to the console, and the documentation dialog does not open. ExisteRelacion refuses any relation between the pair, not only associations, which matches how the other steps use it. It probably ignores direction, judging by the extension step passing base and extending case in the reverse order of the relation it creates. Here the order matches the stored association anyway. With the change, retyping "Comprar" for "Cliente" shows the message and the relation count stays the same. For another actor, or a name not yet linked to this actor, the flow is unchanged. A test should pin both cases down.

The comment that says the link is never checked becomes false and has to be reworded.

@@ -601,6 +601,15 @@
         // The case is found by name alone, with no subsystem argument. Answering No leaves the
         // model unchanged and keeps the text for editing.
         iIDCaso = pProyecto.Modelo_CasosUso.getCasoUsoID(tb_2_3_CasoUso.Text);
+        // If the current actor is already related to that case, a second association would only
+        // duplicate the line, so the user is told and nothing is added.
+        if (pProyecto.Modelo_CasosUso.ExisteRelacion(CTE.EM_ACTOR, iIDActor, CTE.EM_CASOUSO, iIDCaso))
+        {
+          MessageBox.Show("El actor '" + pProyecto.Modelo_CasosUso.Actores[iIDActor].getNombre() + "' ya está relacionado con el caso de uso '" + tb_2_3_CasoUso.Text + "'", "Identificación de casos de uso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+          tb_2_3_CasoUso.Focus();
+          tb_2_3_CasoUso.SelectAll();
+          return;
+        }
         if (MessageBox.Show("El caso de uso '" + tb_2_3_CasoUso.Text + "' ya está en el modelo. ¿Establecer una asociación con el actor '" + pProyecto.Modelo_CasosUso.Actores[iIDActor].getNombre() + "'?", "Identificación de casos de uso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
         {
           tb_2_3_CasoUso.Focus();
@@ -624,8 +633,8 @@
       }
       // conectar el actor con el caso de uso
       int iIndexRelacion = pProyecto.Modelo_CasosUso.RelacionNueva(CTE.EM_ACTOR, iIDActor, CTE.EM_CASOUSO, iIDCaso, CTE.RL_ASOCIACION);
-      // An association is added for the existing-case path as well as the new one, without
-      // checking whether the actor and case are already linked.
+      // An association is added for a new case, or for an existing one that is not yet related
+      // to the current actor.
       Diagrama.CalcularLineaRelacion(pProyecto, iIndexRelacion);
       // escribir en consola
       EscribirConsola("[MCU] Nueva relación: '" + pProyecto.Modelo_CasosUso.Actores[i_2_3_Actor].getNombre() + "' -> '" + tb_2_3_CasoUso.Text+"'");
